Registering the GridActiveCellChangedEventArgs type is unreliable when its first registrations happen on several threads at once. A context can be handed a member metadata dictionary that is still empty or being filled, or can mark one dictionary as seen and register another. Every registration should work with one complete dictionary, whichever thread comes first. Single-threaded registration should behave as it does today.

EnsureMetadata creates the shared dictionary lazily, but it assigns the new, empty dictionary to the static _metadata field first and calls FillMetadata on it afterwards. From the moment of that assignment the null test is false for every other thread, although the dictionary has nothing in it yet. The field is also read again at each step: by FillMetadata's argument, by HasMetadata, by MarkSeen, and finally by context.Register. Nothing guarantees that those reads give the same instance. Registration probably runs wherever descriptions are prepared, so on a server two first requests can plausibly meet here.

Take two threads, A and B, each with its own context. Under the present lines A assigns the empty dictionary and is suspended; B finds _metadata non-null, skips the filling, marks the dictionary as seen and registers it with a count of 0. If B's context reads it straight away, the members are missing, and if A resumes meanwhile, B reads a Dictionary that is being written. In the other ordering both threads see null, A stores D1 and marks it as seen, then B stores D2, and A's Register passes D2 to a context that has only seen D1. With the new lines B waits until A has filled its local dictionary and stored it, and both contexts get that same instance for every call.

I put creation into a GetMetadata method that holds a lock, fills a local dictionary and only then assigns the field. Register takes the result once and passes it both to EnsureMetadata and to context.Register, so the instance that is marked as seen is by construction the one that is registered. Only reordering the assignment would stop the half-filled reads, but two threads could still each create a dictionary and swap the field under one another. A static initialiser would also give a single instance, but an exception during filling would then leave the type unusable for the life of the process. With the local variable a failed fill leaves the field null and the next call tries again, whereas today it leaves a partly filled dictionary behind.

The lock covers creation only. I do not want to hold it while calling into the context or into GridCellPositionDescriptionMetadata.Register, since nested locks across description types would invite ordering trouble. After startup it is held only for a null check and a return, and taken once per Register call, so I see no need for double-checked locking. Sharing a single TypeDescriptionContext between threads is a separate matter that this does not settle; whether the context supports that still has to be checked.

A test should release several threads together, each registering into its own context, and assert that all of them receive the same fully populated dictionary. The field is static, so the test has to reset it through reflection between rounds to exercise the first call repeatedly. A second, single-threaded case should call Register twice on one context and confirm that the early return after HasMetadata still applies while the constructor and the type are registered on both calls, as they are now.

@@ -56,20 +56,32 @@
 
     public class GridActiveCellChangedEventArgsDescriptionMetadata
     {
+        private static readonly object _metadataLock = new object();
         private static System.Collections.Generic.Dictionary<string, string> _metadata;
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static System.Collections.Generic.Dictionary<string, string> GetMetadata()
         {
-            if (_metadata == null)
+            // The field is assigned only once the dictionary is complete, so no thread can pick
+            // up a partly filled one. The lock covers creation only, never calls into a context.
+            lock (_metadataLock)
             {
-                _metadata = new System.Collections.Generic.Dictionary<string, string>();
-                FillMetadata(_metadata);
+                if (_metadata == null)
+                {
+                    System.Collections.Generic.Dictionary<string, string> metadata = new System.Collections.Generic.Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    _metadata = metadata;
+                }
+
+                return _metadata;
             }
+        }
 
-            if (context.HasMetadata(_metadata))
+        private static void EnsureMetadata(TypeDescriptionContext context, System.Collections.Generic.Dictionary<string, string> metadata)
+        {
+            if (context.HasMetadata(metadata))
                 return;
 
-            context.MarkSeen(_metadata);
+            context.MarkSeen(metadata);
             // Runs only on a pass where the context did not already report this dictionary, and
             // only after MarkSeen, so a repeat Register call returns early without registering
             // GridCellPosition again.
@@ -86,9 +98,11 @@
 
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            // The instance marked as seen must be the one that is registered below.
+            System.Collections.Generic.Dictionary<string, string> metadata = GetMetadata();
+            EnsureMetadata(context, metadata);
             context.RegisterDescriptionConstructor("GridActiveCellChangedEventArgs", () => { return new GridActiveCellChangedEventArgsDescription(); });
-            context.Register("GridActiveCellChangedEventArgs", _metadata);
+            context.Register("GridActiveCellChangedEventArgs", metadata);
         }
     }
 }
